A data sender's settings can say how to reach it, but they cannot produce anything to connect with. A COM sender created without framing values is also left with 0 data bits and no stop bits, which a serial port refuses. We want a sender's settings to yield a ready configured, still closed serial port or an Ethernet end point, and to refuse clearly when asked for the wrong kind. COM senders created without framing should hold 8 data bits, no parity, one stop bit. Settings that already carry unset framing must also work, and their stored values must stay untouched.

The settings class takes one shared string and one shared int and sorts them by connection type. For COM they land in comPort and comBaudrate, otherwise in ethIP and ethPort. That is as far as it goes: whoever wants to send data has to know which pair is live, pick the matching properties and build the connection object by hand. The knowledge of which fields belong together already sits in the constructors, so this is the natural place to finish the job.

The sharper problem is the constructor with four parameters. In its COM branch it assigns comPort and comBaudrate and nothing else, so dataBits keeps 0 and stopBits keeps StopBits.None, the zero value of that enum. SerialPort accepts only 5 to 8 data bits and throws ArgumentOutOfRangeException for anything else, and it rejects StopBits.None in the same way. An object that looks complete therefore describes a port that cannot be built.

Take new DataSenderType("S1", Connections.COM, "COM3", 9600). Under the present lines it holds comPort "COM3", comBaudrate 9600, dataBits 0, Parity.None and StopBits.None. Passing those five values to the SerialPort constructor fails on the data bits. Under the new lines the same call holds dataBits 8, Parity.None and StopBits.One, and CreateSerialPort returns a closed port on COM3 at 9600 baud with that framing.

I make the short constructor chain to the long one and hand it 8, Parity.None and StopBits.One. The two bodies repeat the same routing today, and the gap in framing exists because only one of them deals with it. With a single body the rule that everything other than COM counts as Ethernet stands in one constructor instead of two. The explanatory comment on that rule moves along, and its example gains the framing values so that it stays true.

Ethernet senders must not change through this. The long constructor stores framing only inside the COM branch, so ("S2", ETH, "192.168.0.10", 5000) still ends with ethIP and ethPort set, dataBits 0 and StopBits.None, although the short form now passes 8 and One along. I extend the comment in that branch to say so, since a reader who follows the chained call could otherwise expect 8 data bits on an Ethernet sender.

Fixing the constructor alone is not enough. The class is marked Serializable, so settings with 0 and StopBits.None have probably been saved somewhere, and deserialising normally does not run these constructors. The properties also have public setters, so a sender created as ETH can be switched to COM later without framing. CreateSerialPort therefore treats 0 data bits and StopBits.None as not set and puts the defaults in their place. Neither value is usable for a SerialPort, so no valid configuration is reinterpreted. Each value falls back separately: 7 data bits with StopBits.None gives 7 and One.

That fallback works on local variables and does not write back to the properties. Asking for a port should not silently alter settings that might be saved afterwards. I also add no instance fields, only constants and methods, because a new field could get in the way of reading older serialised data. The stored shape stays the same; what differs is that a newly created short-form COM sender stores 8 and One where it used to store 0 and None.

I considered one method that opens the connection and returns a stream, which would hide the difference between the two kinds completely. For Ethernet that forces a choice between TCP and UDP, and nothing in these settings says which one applies. An IPEndPoint holds exactly the address and port that are stored and suits both. For the same reason the serial port comes back closed: timeouts, the moment of opening and disposal belong to the code that does the sending, and the doc comment says that the caller opens and disposes it.

Asking for the wrong kind is a programming error, so both methods throw InvalidOperationException with the sender's name in the message. The checks mirror the constructor: CreateSerialPort refuses anything that is not COM, and CreateEndPoint refuses only COM. I leave bad values to the library. IPAddress.Parse throws FormatException for text that is not an address, and IPEndPoint rejects a port outside 0 to 65535. Host names are not resolved, because the property is called ethIP and a lookup could block.

On the calling side, DSData keeps a List of DataSenderType and creates it empty, which is unaffected. Both constructor signatures keep their parameters, so existing calls compile as before. The code that actually sends probably builds its connections from the properties today and can move over to the new methods later. It still has to be checked whether anything there reads dataBits 0 as a marker for missing framing, since new short-form COM senders no longer carry it.

Tests should pin down the short COM form with 8, None and One, and the short ETH form with dataBits still 0. A long-form COM sender with 7, Parity.Even and StopBits.Two should give a port with exactly those values. One whose dataBits and stopBits are set back to 0 and None should give a port with 8 and One while its own properties keep 0 and None. For Ethernet, "192.168.0.10" with 5000 should give the matching end point, and each method should throw on the other kind. No hardware is needed, because nothing is opened.

@@ -2,10 +2,13 @@
  * Serializable settings for one data sender that connects over a serial port or Ethernet. Each
  * constructor takes one shared string and one shared int and routes them by connection. For COM
  * they become port name and baud rate; otherwise they become IP address and port. Fields of the
- * unused connection keep their defaults.
+ * unused connection keep their defaults. A COM sender created without framing gets 8 data bits,
+ * no parity and 1 stop bit. The settings can also create the matching closed serial port or the
+ * Ethernet end point; opening the connection is left to the caller.
  */
 using System;
 using System.IO.Ports;
+using System.Net;
 using System.Windows.Controls;
 
 namespace dravevo
@@ -24,6 +27,11 @@
             COM,
             ETH
         }
+
+        // Framing of a COM sender when none is given
+        private const int DefaultDataBits = 8;
+        private const Parity DefaultParity = Parity.None;
+        private const StopBits DefaultStopBits = StopBits.One;
 
         public string name { get; set; }
 
@@ -52,21 +60,9 @@
 		/// <param name="ethPort_ComBaudrate"></param>
         public DataSenderType(string name, Connections connection,
             string ethIP_ComPort, int ethPort_ComBaudrate)
+            : this(name, connection, ethIP_ComPort, ethPort_ComBaudrate,
+                DefaultDataBits, DefaultParity, DefaultStopBits)
         {
-            this.name = name;
-            this.connection = connection;
-            // Any value other than COM takes the Ethernet branch. For example ("S1", COM, "COM3",
-            // 9600) sets comPort "COM3" and comBaudrate 9600, leaving ethIP null and ethPort 0.
-            if (connection == Connections.COM)
-            {
-                comPort = ethIP_ComPort;
-                comBaudrate = ethPort_ComBaudrate;
-            }
-            else
-            {
-                ethIP = ethIP_ComPort;
-                ethPort = ethPort_ComBaudrate;
-            }
         }
 
         /// <summary>
@@ -84,12 +80,16 @@
         {
             this.name = name;
             this.connection = connection;
+            // Any value other than COM takes the Ethernet branch. For example ("S1", COM, "COM3",
+            // 9600, 8, None, One) sets comPort "COM3", comBaudrate 9600 and the framing, leaving
+            // ethIP null and ethPort 0.
             if (connection == Connections.COM)
             {
                 comPort = ethIP_ComPort;
                 comBaudrate = ethPort_ComBaudrate;
                 // Serial framing is stored only for COM. An ETH sender keeps dataBits 0 and the
-                // enum defaults Parity.None and StopBits.None, even if other values are passed.
+                // enum defaults Parity.None and StopBits.None, even if other values are passed,
+                // as the short constructor does with the default framing.
                 this.dataBits = dataBits;
                 this.parity = parity;
                 this.stopBits = stopBits;
@@ -100,5 +100,41 @@
                 ethPort = ethPort_ComBaudrate;
             }
         }
+
+        /// <summary>
+        /// Creates a closed serial port from the settings of a COM sender
+        /// </summary>
+        /// <returns>Port that the caller opens and disposes</returns>
+        public SerialPort CreateSerialPort()
+        {
+            if (connection != Connections.COM)
+            {
+                throw new InvalidOperationException(
+                    "Data sender " + name + " does not use a serial port.");
+            }
+
+            // SerialPort rejects 0 data bits and StopBits.None, so both mean "not set" here.
+            // The stored settings are not changed.
+            int portDataBits = dataBits == 0 ? DefaultDataBits : dataBits;
+            StopBits portStopBits = stopBits == StopBits.None ? DefaultStopBits : stopBits;
+
+            return new SerialPort(comPort, comBaudrate, parity, portDataBits, portStopBits);
+        }
+
+        /// <summary>
+        /// Creates the end point from the settings of an Ethernet sender
+        /// </summary>
+        /// <returns>End point with the IP address and port of the sender</returns>
+        public IPEndPoint CreateEndPoint()
+        {
+            // Like in the constructor, any value other than COM is Ethernet
+            if (connection == Connections.COM)
+            {
+                throw new InvalidOperationException(
+                    "Data sender " + name + " does not use Ethernet.");
+            }
+
+            return new IPEndPoint(IPAddress.Parse(ethIP), ethPort);
+        }
     }
 }
